Several kinds of drop leave the taskboard wrong or stuck. A drop onto the column the item is already in still sends a move and reloads the whole board. A drop whose target column cannot be matched leaves the item where the carousel put it, though nothing was sent. If the move request throws, the page stays flagged as loading, so later visits, drops and taps are silently ignored. A drop command with no item throws.

Each of these should leave the board showing what was loaded and keep the page usable. A column that arrives without an item list should show as empty rather than failing the whole load.

MoveWorkItem gets a dropped item and the name of the column it was dropped on. It searches every row's columns for the first one with that name. It returns early if the item is null, the column is null or a load is running. Otherwise it stamps the item's TaskboardInfo with the column's name and state, sets IsLoading, awaits the manager's MoveWorkItem, clears IsLoading, shows an alert for some failures and reloads the board. The comments say the carousel has already moved the item on screen by the time this runs, and that only the reload brings the screen back in step with the server.

The first gap is a drop that cannot be matched. If BoardColumn is null or names no loaded column, the lookup gives null and the method returns. That early return is the right choice for the server. On screen it is wrong. The carousel has moved the item into another list, and nothing rebuilds those lists until the next visit or reload event. Take an item loaded in "New" whose BoardColumn comes back as null. Today no request is sent and the item stays displayed in whatever list the carousel put it in. After the change the column lists are rebuilt from the loaded data, so the item shows in "New" again.

The second gap is a drop back onto the item's own column. Take an item loaded in "Active" and dropped on "Active". Today the lookup finds an "Active" column and the item gets a TaskboardInfo of ColumnName "Active" and that column's state. A request goes to the server and the whole board is reloaded, all for no change. After the change no request and no reload happen. The lists are rebuilt locally, which also undoes any reordering the carousel did inside that column.

To tell which column the item was in, I use what the board already holds. ReloadTaskboard builds each FilteredWorkItems from the same objects as AllWorkItems. The carousel works on the filtered lists, so AllWorkItems still records the loaded layout, and the dropped object is probably the very instance held there. I therefore search AllWorkItems by ReferenceEquals rather than by any id, because an id property is not something this class relies on today. I compare the source and target by name, not as column objects. The target lookup still takes the first row's column of that name, as the existing comment explains. The item may sit in a second row's "Active" column, and comparing the objects would treat a drop within that column as a move. If the item is found in no loaded column, I fall through and send the move exactly as today. A lookup miss therefore never blocks a drop that works now.

The third gap is the worst. IsLoading is set to true before the awaited request and back to false only after it. If the request throws, or CurrentIteration turns out null, the exception leaves MoveWorkItem with IsLoading still true. The exception goes to the command, which probably does not call HandleError. From then on OnNavigatedTo skips its reload because of its IsLoading check, RefreshPageData does nothing, drops return early and SelectWorkItem ignores taps. The page is dead until the view model is recreated. I wrap the request and the alert in a try block. The catch clears IsLoading, puts back the TaskboardInfo the item had before the stamp, rebuilds the column lists and calls HandleError. This matches how OnNavigatedTo and ReloadTaskboard report errors.

In that catch I rebuild the board locally rather than calling ReloadTaskboard. A request that just threw most likely failed on the connection or the settings. A reload would probably fail the same way and show a second error dialog on top of the first. The cost is that if the server did apply the move before the failure, the board shows the old column until the next visit. Every visit reloads anyway, so that window is short. The success and failed-result paths still end in ReloadTaskboard as before, and the comment on the alert now says the reload follows any answer from the server rather than "either way".

I also move the IsLoading check ahead of the column lookup. A drop during a load still returns without doing anything. That is still correct: the running load assigns fresh FilteredWorkItems to every column, which also puts back whatever the carousel moved. There is no point searching columns that are about to be replaced.

The rebuild itself is the loop that ReloadTaskboard already runs, so I move it into one private helper that both places call. That keeps a single definition of "the loaded layout". The helper returns when Items is null, which can happen if a drop comes before any load has finished. The helper also treats a null AllWorkItems as an empty list. Today the ObservableCollection constructor throws on a null source. That failure lands in ReloadTaskboard's catch after Items has already been assigned, leaving later columns without FilteredWorkItems, and it would throw again inside MoveWorkItem's restore path. With the fallback, such a column simply shows empty. For the same reason, the source-column search checks AllWorkItems with a null-conditional Any.

The constructor's lambda reads item.BoardColumn before MoveWorkItem ever sees the item. So a null command parameter throws a NullReferenceException at the call site, even though MoveWorkItem is written to ignore a null item. Reading it with a null-conditional lets the null reach MoveWorkItem, which returns. SelectWorkItemCommand passes its argument straight through and already handles null.

I also check the comments that my change would make false. The header describes a drop as always sending and reloading, so it now mentions the drops that only rebuild the lists and the request that throws. The comment on the lookup that ties a null column to CurrentIteration being set still holds. A non-null column still means rows were loaded, which means a sprint was found. The null-or-blank column name now short-circuits before the search, so an empty name never matches a column by accident.

What stays as it is: the first-by-name target lookup, the TaskboardInfo stamp with the target's name and state, and the alert condition and text. The CurrentIteration caching and the reload after a request that returns also stay, as do the names of both commands. SelectWorkItemCommand is still executed from the page's code-behind with a work item, and it behaves exactly as before.

A test should pin down each path with a fake taskboard manager. First, a drop onto the loaded column sends no MoveWorkItem call and leaves each FilteredWorkItems equal to its AllWorkItems. Second, a drop with a null or unknown BoardColumn sends nothing and restores the lists. Third, a MoveWorkItem that throws leaves IsLoading false, restores the item's previous TaskboardInfo and calls the error handler once. After that, a second drop must reach the manager. Fourth, a column with a null AllWorkItems loads as an empty FilteredWorkItems. Fifth, executing the drop command with null does not throw.

One more case: two rows that both have an "Active" column, with the item loaded in the second row's "Active" and dropped on "Active". Today that sends a move stamped with the first row's column, while after the change it counts as a same-column drop. That is the behaviour I want, since the name is what the server sees.

@@ -1,11 +1,14 @@
 /*
  * Shows the team's current sprint as a board and keeps it in step with the server. Every visit
  * calls ReloadTaskboard. It finds the current sprint if none is cached, fetches that sprint's
- * taskboard rows and copies each column's AllWorkItems into FilteredWorkItems. A drop runs
- * MoveWorkItem, which stamps the item with the target column's name and state, sends the move, and
- * then reloads the whole board. IsLoading gates reloads, moves and selection, so an action that
- * arrives during a load is dropped. RefreshPageData is attached to ReloadDataEvent only between
- * OnNavigatedTo and OnNavigatedFrom.
+ * taskboard rows and copies each column's AllWorkItems into FilteredWorkItems; a column without
+ * AllWorkItems shows empty. A drop runs MoveWorkItem, which stamps the item with the target
+ * column's name and state, sends the move, and then reloads the whole board. A drop onto no known
+ * column, or back onto the column the item was loaded in, sends nothing and only rebuilds the
+ * FilteredWorkItems lists. A move request that throws is reported and does not leave the page
+ * blocked. IsLoading gates reloads, moves and selection, so an action that arrives during a load
+ * is dropped. RefreshPageData is attached to ReloadDataEvent only between OnNavigatedTo and
+ * OnNavigatedFrom.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,8 +77,9 @@
             _taskboardDataManager = taskboardDataManager;
             _iterationsDataManager = iterationsDataManager;
 
-            // A dropped item already carries its new column name (set by the carousel).
-            ChangeWorkItemColumnCommand = new SerialCommand<WorkItemUiModel>(item => MoveWorkItem(item, item.BoardColumn));
+            // A dropped item already carries its new column name (set by the carousel). A null
+            // parameter reaches MoveWorkItem as a null item, which it ignores, instead of throwing here.
+            ChangeWorkItemColumnCommand = new SerialCommand<WorkItemUiModel>(item => MoveWorkItem(item, item?.BoardColumn));
             SelectWorkItemCommand = new SerialCommand<WorkItemUiModel>(SelectWorkItem);
 
             // Set once here, and nothing in this class changes it later.
@@ -164,8 +168,7 @@
 
                 Items = new ObservableRangeCollection<TaskboardItemUiModel>(items ?? Enumerable.Empty<TaskboardItemUiModel>());
                 // The manager fills AllWorkItems only; the column lists show FilteredWorkItems.
-                foreach (var column in Items.SelectMany(item => item.Columns))
-                    column.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(column.AllWorkItems);
+                ResetColumnLists();
 
                 // IsLoading is cleared on the success path here and in the catch, not in a finally
                 // block.
@@ -180,14 +183,42 @@
 
         private async Task MoveWorkItem(WorkItemUiModel workItem, string columnName)
         {
+            // A drop that arrives during a load is dropped. The running load replaces every column
+            // list, which also puts back an item the carousel moved.
+            if (workItem == null || IsLoading)
+                return;
+
             // The search covers the columns of every row and takes the first one with that name.
             // Only its Name and State are used. For example, with two rows that both have an
             // "Active" column, the first row's column is taken.
-            var column = Items?.SelectMany(item => item.Columns).FirstOrDefault(boardColumn => boardColumn.Name == columnName);
-            // With no rows loaded, column is null and the method returns. So when CurrentIteration
-            // is read below, rows exist, which means a sprint was found.
-            if (workItem == null || column == null || IsLoading)
-                return;
+            var column = string.IsNullOrWhiteSpace(columnName) ? null
+                : Items?.SelectMany(item => item.Columns).FirstOrDefault(boardColumn => boardColumn.Name == columnName);
+
+            // With no rows loaded, or a name that matches no column, there is nowhere to send the
+            // item. The carousel has already moved it on screen, so the lists are rebuilt from the
+            // loaded data to show it where it was. So when CurrentIteration is read below, rows
+            // exist, which means a sprint was found.
+            if (column == null)
+            {
+                ResetColumnLists();
+                return;
+            }
+
+            // The column the item was loaded in. Names are compared, not columns, because the
+            // lookup above may have taken another row's column of the same name.
+            var sourceColumn = Items.SelectMany(item => item.Columns)
+                .FirstOrDefault(boardColumn => boardColumn.AllWorkItems?.Any(loadedItem => ReferenceEquals(loadedItem, workItem)) == true);
+
+            // A drop back onto the item's own column changes nothing on the server, so no request
+            // is sent and no reload runs. The lists are rebuilt in case the carousel reordered them.
+            if (sourceColumn != null && sourceColumn.Name == column.Name)
+            {
+                ResetColumnLists();
+                return;
+            }
+
+            // Kept so that a request that throws can put the item's info back.
+            var previousTaskboardInfo = workItem.TaskboardInfo;
 
             // The item's taskboard info becomes the target column's; its parent stays the same.
             workItem.TaskboardInfo = new TaskboardInfoModel { ColumnName = column.Name, State = column.State };
@@ -195,19 +226,48 @@
             // IsLoading stays set for the length of the request, so further drops and taps on
             // items are ignored until it ends.
             IsLoading = true;
-            var result = await _taskboardDataManager.MoveWorkItem(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name,
-                Settings.CurrentProject.ProjectDetails.DefaultTeamId, CurrentIteration.Id, workItem, workItem.TaskboardInfo);
-            IsLoading = false;
-
-            // A failed update was already shown by the manager; the board is reloaded either way.
-            if (!result.Success && result.Code != ResponseCode.Failed)
-                UserDialogs.Alert(result.Message ?? BaseStringResources.RequestError);
+            try
+            {
+                var result = await _taskboardDataManager.MoveWorkItem(Settings.CurrentOrganization.OrganizationName, Settings.CurrentProject.Name,
+                    Settings.CurrentProject.ProjectDetails.DefaultTeamId, CurrentIteration.Id, workItem, workItem.TaskboardInfo);
+                IsLoading = false;
+
+                // A failed update was already shown by the manager; the board is reloaded after any
+                // answer from the server.
+                if (!result.Success && result.Code != ResponseCode.Failed)
+                    UserDialogs.Alert(result.Message ?? BaseStringResources.RequestError);
+            }
+            catch (Exception ex)
+            {
+                // Without this, IsLoading would stay set and every later visit, drop and tap would
+                // be ignored. The board is put back locally rather than reloaded, since a reload
+                // would most likely fail the same way; the next visit reloads it anyway.
+                IsLoading = false;
+                workItem.TaskboardInfo = previousTaskboardInfo;
+                ResetColumnLists();
+                HandleError(ex, ex.Message);
+                return;
+            }
 
             // Reloading shows the server's state, so a move the server refused is undone on screen
             // even after the carousel moved the item.
             await ReloadTaskboard();
         }
 
+        /// <summary>
+        /// Rebuilds every column's FilteredWorkItems from its AllWorkItems, which keep the layout as
+        /// last loaded. Runs after a load, and after a drop that is not sent, to put back an item
+        /// the carousel moved. A column without AllWorkItems shows empty.
+        /// </summary>
+        private void ResetColumnLists()
+        {
+            if (Items == null)
+                return;
+
+            foreach (var column in Items.SelectMany(item => item.Columns))
+                column.FilteredWorkItems = new ObservableCollection<WorkItemUiModel>(column.AllWorkItems ?? Enumerable.Empty<WorkItemUiModel>());
+        }
+
         private async Task SelectWorkItem(WorkItemUiModel workItem)
         {
             // A tap is ignored while a load or a move runs.
